In the product picker, any search or reload throws away the ticks. Say a user ticks two products, then types a new search term to find a third. The first two are silently unticked. Only what is ticked in the final list reaches the order. Adding a new product from inside the picker has the same effect. This makes gathering several products for one order awkward and easy to get wrong.

Ticks should survive searches, reloads and adding a new product. Confirming should return every ticked product, including ones the current search hides. The status line should say how many ticked products are not in the current list.

Today every call to Reload builds a fresh list of ProductPickRow objects from the query result and assigns it to `_rows`. The comment in the loop says so plainly: rows are always new objects, so ticks made before a search or reload are not kept. A tick exists only as `IsSelected` on a row object. The next keystroke in the search box calls Reload through SearchBox_TextChanged, so every tick disappears with the old list.

UpdateStatus counts ticks by walking `_rows`. Confirm also collects its picks by walking `_rows`. So nothing anywhere remembers a tick once its row has left the list.

Take an example. The user searches "螺丝" and ticks two screws, then searches "螺母" and ticks one nut. Under the present lines the status reads "，已勾选 1 个" and Confirm hands back a single row, the nut. The screws are gone without warning.

The fix is to keep a second record of ticks that outlives `_rows`. I add a list of ticked rows that is kept in the order they were ticked. I key it by product `Id`, because the row objects themselves are replaced on every reload. The list stays current through OnRowPropertyChanged, which already hears every `IsSelected` change because Reload subscribes it on each row. A small helper looks up the entry by `Id`. When the row is ticked, the helper adds it or replaces the existing entry. When the row is unticked, it removes the entry.

Row clicks, the checkbox cell, double-click and the select-all header all work by setting `IsSelected`. They therefore all flow through that one place without separate changes.

I considered keeping only a set of ticked ids and rebuilding rows for hidden products at Confirm time. That would mean querying products again, or holding a second copy of product data. Keeping the last row object for each ticked product is simpler. It also hands the caller exactly the kind of row it gets today, with code, prices, cost and stock already filled in.

In Reload, after each new row is built, I look its `Id` up in the ticked list. If it is there, I set `IsSelected` on the new row and point the ticked entry at that new row. This happens before the loop that subscribes OnRowPropertyChanged, so restoring the tick raises nothing into the handler. Pointing the entry at the fresh row matters for two reasons. Confirm then returns up-to-date prices for anything visible. UpdateStatus can also tell listed from hidden ticks by reference, since `_rows.Contains` is true exactly for entries that point at rows of the current list. `Index` is still set from `rows.Count + 1` before `Add`, so numbering is unchanged.

Reload now also unsubscribes the handler from the outgoing `_rows` before wiring up the new list. Nothing should change `IsSelected` on a discarded row, but a discarded row left subscribed could still feed the ticked list if something did. The old row may still be the remembered entry for a hidden product, and that entry is then inert until a later search shows the product again and swaps in a fresh row.

UpdateStatus now takes the count from the ticked list rather than from `_rows`. When some of those ticks are not in the current list, it appends "（其中 N 个不在当前列表中）", so the user knows picks are waiting outside the visible rows. With nothing ticked, the prompt text is unchanged. The existing example comment, 12 rows with 3 ticked, still holds when none are hidden.

Confirm first collects the ticked rows of `_rows` in displayed order, as before. It then appends the remaining ticked rows that are not already picked, in the order they were ticked. If every ticked product is visible, the result is exactly what it is today. The empty-selection message and the window staying open are untouched.

Back to the example. With the new lines, after the second search the status reads "，已勾选 3 个（其中 2 个不在当前列表中）". Confirm returns the nut first, then the two screws.

One caller is visible to me: the sales order entry view loops over SelectedProducts and adds a line for each. It keeps compiling and keeps working. It may now receive rows for products that were not on screen at confirm time, which is the point of the change. I update the doc comment on SelectedProducts to describe the ordering.

I also have to mend comments this makes false. The header comment claims the status line and Confirm work on `_rows`, and so does the doc comment on `_rows`. The Reload loop comment says ticks are not kept. AddNew_Click says the reload clears existing ticks, which is no longer so.

There are some edge cases. Select-all still walks only `_rows`, so unticking all clears the visible ticks and keeps the hidden ones. That seems right, since the header box belongs to the visible list, and the status line keeps reporting the hidden count. Sorting reorders the same row objects, so the ticked entries are unaffected. Rebuilding the columns creates a fresh, unticked header checkbox but does not touch `IsSelected`, so ticks survive a column change too. Lookups by `Id` are linear, but the ticked list is small, so this is no concern.

A test should pin down several things. Tick a row, change the search so that it disappears, and check that the status reports one hidden tick and that Confirm still returns it after the visible ticks. Search again so it reappears, and check that it comes back ticked and that Confirm returns the new row object. Untick a reappeared row and check that it leaves the result. Finally, check that adding a new product keeps earlier ticks.

@@ -3,8 +3,9 @@
  * product without leaving the list. The price mode chooses which settings key and which default
  * column set are used. BuildColumns builds the grid columns from the saved choice and sets
  * _showCostColumn. It must run before Reload, which reads that flag when it builds a fresh
- * ProductPickRow list into _rows. Sorting, ticking, the status line and Confirm all work on _rows,
- * and Confirm hands the ticked rows to the caller through SelectedProducts.
+ * ProductPickRow list into _rows. Sorting and select-all work on _rows. Ticks are also remembered
+ * by product id, so they survive searches and reloads, and Confirm hands every ticked row to the
+ * caller through SelectedProducts, including rows the current search hides.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,20 @@
         /// </summary>
         private bool _showCostColumn;
         /// <summary>
-        /// Every reload replaces this list. Sorting, select-all, the status line and Confirm all
-        /// work on it.
+        /// Every reload replaces this list. Sorting and select-all work on it.
         /// </summary>
         private List<ProductPickRow> _rows = new List<ProductPickRow>();  // 最新一次查询结果
-
-        /// <summary>确认后用户勾选（可多选）的商品行，按显示顺序。</summary>
+        /// <summary>
+        /// Ticked rows in the order they were ticked, one per product id. It outlives reloads, so
+        /// ticks made before a search are kept. An entry points at the current row when the product
+        /// is listed, and at its last row when the search hides it.
+        /// </summary>
+        private readonly List<ProductPickRow> _tickedRows = new List<ProductPickRow>();
+
+        /// <summary>
+        /// 确认后用户勾选（可多选）的商品行：先是当前列表里的，按显示顺序；
+        /// 再是被当前搜索隐藏的，按勾选先后。
+        /// </summary>
         public List<ProductPickRow> SelectedProducts { get; private set; }
 
         /// <summary>
@@ -158,8 +167,8 @@
                 // A product with no entry in the stock map shows 0, because TryGetValue leaves the
                 // out value at its default.
                 _stocks.TryGetValue(p.Id, out stock);
-                // Index is set before Add, so numbering starts at 1. Rows are always new objects,
-                // so ticks made before a search or reload are not kept.
+                // Index is set before Add, so numbering starts at 1. Rows are always new objects;
+                // a product ticked earlier is ticked again on its new row below.
                 rows.Add(new ProductPickRow
                 {
                     Index = rows.Count + 1,
@@ -178,11 +187,26 @@
                     Stock = stock,
                     Remark = p.Remark
                 });
+                // A product ticked before this search or reload comes back ticked. Its remembered
+                // entry is pointed at the fresh row, so Confirm hands back current prices and stock.
+                // This runs before the handler is attached, so it raises nothing into it.
+                ProductPickRow row = rows[rows.Count - 1];
+                int ticked = _tickedRows.FindIndex(t => t.Id == p.Id);
+                if (ticked >= 0)
+                {
+                    row.IsSelected = true;
+                    _tickedRows[ticked] = row;
+                }
             }
 
             // The grid is bound to the plain list, which does not announce changes. Later reorders
             // therefore need Grid.Items.Refresh.
             Grid.ItemsSource = rows;
+            // Rows of the previous list no longer feed the remembered ticks.
+            foreach (ProductPickRow r in _rows)
+            {
+                r.PropertyChanged -= OnRowPropertyChanged;
+            }
             // 行上的“选中”复选框会触发 PropertyChanged，据此刷新底部已选数量。
             foreach (ProductPickRow r in rows)
             {
@@ -196,7 +220,36 @@
         {
             if (e.PropertyName == "IsSelected")
             {
+                RememberTick(sender as ProductPickRow);
                 UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps _tickedRows in step with a row's tick: a ticked row is added, or replaces the entry
+        /// for the same product; an unticked row's product is dropped.
+        /// </summary>
+        private void RememberTick(ProductPickRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            int at = _tickedRows.FindIndex(t => t.Id == row.Id);
+            if (row.IsSelected)
+            {
+                if (at < 0)
+                {
+                    _tickedRows.Add(row);
+                }
+                else
+                {
+                    _tickedRows[at] = row;
+                }
+            }
+            else if (at >= 0)
+            {
+                _tickedRows.RemoveAt(at);
             }
         }
 
@@ -329,15 +382,21 @@
             {
                 text += "（库存为所选仓库的数量）";
             }
-            int selected = 0;
-            foreach (ProductPickRow r in _rows)
-            {
-                if (r.IsSelected)
-                {
-                    selected++;
-                }
-            }
-            text += selected > 0 ? "，已勾选 " + selected + " 个" : "，请勾选要添加的商品（可勾选多个）";
+            // Ticks on products the current search hides still count, and are named separately.
+            int selected = _tickedRows.Count;
+            int hidden = _tickedRows.Count(t => !_rows.Contains(t));
+            if (selected > 0)
+            {
+                text += "，已勾选 " + selected + " 个";
+                if (hidden > 0)
+                {
+                    text += "（其中 " + hidden + " 个不在当前列表中）";
+                }
+            }
+            else
+            {
+                text += "，请勾选要添加的商品（可勾选多个）";
+            }
             StatusText.Text = text;
         }
 
@@ -365,7 +424,7 @@
                 return;
             }
             // The product is saved only if the editor returned true. The reload then shows it if
-            // it matches the current search, and it also clears existing ticks.
+            // it matches the current search, and existing ticks are kept.
             ProductService.Insert(product);
             Reload();
         }
@@ -549,11 +608,19 @@
         private void Confirm()
         {
             var picked = new List<ProductPickRow>();
-            // Rows are collected in the order of _rows, which is the displayed order after any
+            // Listed rows come first, in the order of _rows, which is the displayed order after any
             // sort.
             foreach (ProductPickRow r in _rows)
             {
                 if (r.IsSelected)
+                {
+                    picked.Add(r);
+                }
+            }
+            // Then the ticked rows the current search hides, in the order they were ticked.
+            foreach (ProductPickRow r in _tickedRows)
+            {
+                if (!picked.Contains(r))
                 {
                     picked.Add(r);
                 }
